Releasing an isoline layer's line colour frees the wrong slot. The colour is claimed in one row of the shared slot table, but the release uses whatever row the layer points at when it is released. The layer's own slot then stays taken for good, and a colour another layer is still using is marked free, so layers can end up with the same colour. A release should give back exactly the slot that layer holds, and only once.

The constructor calls getColor while layerInGroup is still 0, so the slot it claims is in row 0 of the static colorSelect table. getColor stores only the column in colorOrder and never the row. releaseColor then clears colorSelect[layerInGroup, colorOrder], taking the row from whatever layerInGroup holds at that moment. The layer code sets property.layerInGroup to GlobalRes.currentActiveWindow and then calls property.releaseColor(), so whenever the active window is not 0 the two rows differ. Example with colorNum 6 and empty tables: the constructor claims row 0, slot 0, and returns preColor[0]. The caller sets layerInGroup to 2 and releases. Today that sets colorSelect[2,0] to false, which frees a slot that some other layer in window 2 may hold, while colorSelect[0,0] stays true. After the fix it sets colorSelect[0,0] to false and leaves row 2 alone.

There are two more ways to free a slot the instance does not hold. getColor sets colorOrder to 0 before it scans. When colorNum is 0 or less, the loop claims nothing and colorOrder stays 0, so a later release clears slot 0 for another layer. Calling releaseColor twice does the same thing: the second call clears a slot that another instance may have claimed in between.

My plan is to record the row next to the column when a slot is claimed, in a new private colorRow field, and to use -1 in colorOrder for "holds no slot". getColor sets colorOrder to -1 and colorRow to layerInGroup before the scan, and sets colorOrder to j when it claims. releaseColor returns at once when colorOrder is below 0. Otherwise it clears colorSelect[colorRow, colorOrder] and sets colorOrder back to -1. The field starts at -1, so an instance whose constructor returned early because the module path is missing never claimed a slot and releases nothing. I considered making releaseColor take the row as a parameter, but callers call it with no arguments, and the instance already knows where its slot is. The release no longer reads layerInGroup at all, so a layerInGroup beyond the table's 10 rows no longer makes releaseColor throw. It still matters in getColor and resetColorSelect. The comments on colorOrder, on releaseColor and in getColor describe the old behaviour, so they need rewriting.

getColor keeps its current behaviour otherwise. If the row is full it still resets the row and claims slot 0. It still returns preColor[0] when colorNum is 0 or less. A second getColor call without a release still abandons the earlier claim, which is a separate issue I am leaving alone. The returned colours and the order of the scan stay the same.

A test should construct an instance, set layerInGroup to a different row, release, and check that row 0's slot is free and the other row's slots are unchanged. It should also release twice and check that a slot claimed in between by a second instance stays claimed. Finally, with colorNum 0, releasing should leave slot 0 untouched.

@@ -26,9 +26,15 @@
         /// </summary>
         static int currentColor;
         /// <summary>
-        /// Slot this instance claimed in its last getColor call, which releaseColor later frees.
-        /// </summary>
-        int colorOrder;
+        /// Slot this instance claimed in its last getColor call, which releaseColor later frees;
+        /// -1 while the instance holds no slot.
+        /// </summary>
+        int colorOrder = -1;
+        /// <summary>
+        /// Row of colorSelect in which colorOrder was claimed, kept so releaseColor frees the
+        /// same row even if layerInGroup changes afterwards.
+        /// </summary>
+        int colorRow;
 
         /// <summary>
         /// Starts at 6, then the constructor replaces it with 线条颜色数 from the INI; it bounds how
@@ -269,9 +275,10 @@
             {
                 resetColorSelect();
             }
-            // colorOrder belongs to this instance, so releaseColor frees the slot this instance
-            // was handed.
-            colorOrder = 0;
+            // colorOrder and colorRow belong to this instance, so releaseColor frees the slot
+            // this instance was handed, in the row it was handed from.
+            colorOrder = -1;
+            colorRow = layerInGroup;
             for (int j = 0; j < colorNum; j++)
             {
                 if (!colorSelect[layerInGroup, j])
@@ -282,17 +289,24 @@
                     return preColor[j];
                 }
             }
-            // Reached only when colorNum is 0 or less, and then no slot is claimed.
+            // Reached only when colorNum is 0 or less, and then no slot is claimed, so colorOrder
+            // stays -1.
             return preColor[0];
         }
 
         /// <summary>
-        /// Reads layerInGroup at call time, not the row that was in effect when getColor claimed
-        /// the slot.
+        /// Frees the slot claimed by the last getColor call in the row it was claimed from,
+        /// whatever layerInGroup holds now. Does nothing while this instance holds no slot, so a
+        /// second call cannot free a slot another instance has claimed since.
         /// </summary>
         public void releaseColor()
         {
-            colorSelect[layerInGroup, colorOrder] = false;
+            if (colorOrder < 0)
+            {
+                return;
+            }
+            colorSelect[colorRow, colorOrder] = false;
+            colorOrder = -1;
         }
 
         [Category("填值设置")]
